When the GameBalance table lacks a row for one of the named balance fields, loading finishes normally and that field is simply left null. The problem only shows up later, as a null reference wherever the value is first read. After a load, calling code should be able to ask which named rows were not found, by name and in a stable order. Loading itself should still succeed as it does today.

FinishLoad fills each public GameBalance field with a separate GetByID call, and the id it passes is the field's own name, as in FirstDeveloperDay or MobileDressingCharacterRotationSpeed. The result is assigned without any check. GetByID probably returns null for an unknown id, so a missing or misspelled row leaves a null field and nothing records it. GameStateMonocycle takes this object from DataManager.get.db.GameBalance, and a consumer like that would probably fail only when it dereferences the field, far from the load that caused the problem.

I want the load to remember which fields ended up null and let callers ask for their names. Throwing from FinishLoad would be stricter, but it would turn a table that loads today into a failure, even when the absent value is never used in that session. Checking after each assignment would mean touching every line, and the next person to add a field could forget the check. Instead, I go over the public fields of type GameBalance by reflection once the assignments are done, so a newly declared field is covered without further work. I test the field's value rather than looking its name up in the table, because the value is what consumers dereference. This also catches a field that is declared but never assigned in FinishLoad.

Suppose the table has every expected row, except that one id is typed as MobileDressingCharacterRotationSped. Today MobileDressingCharacterRotationSpeed is null after FinishLoad and nothing says so. With the change the field is still null, but GetMissingIds returns a list with the single entry "MobileDressingCharacterRotationSpeed". If the FirstDeveloperDay row is absent as well, the list holds "FirstDeveloperDay" and then "MobileDressingCharacterRotationSpeed". For a complete table the list is empty.

A few details need care. Reflection does not promise a field order, so I sort the names ordinally to keep the output stable between runs. FinishLoad can run again after a reload, so the recorded names have to be cleared first, otherwise a row that has since been fixed would still be reported. Before the first FinishLoad the list is empty, which must not be read as a complete table, so the comment on the method says that. Callers get a copy, so sorting or emptying it does not alter what the load recorded. The reflection pass costs a little time, but it runs once per FinishLoad and not on each query, which I consider acceptable.

The constructor call in DAO and the existing fields stay as they are, so current callers compile and read the same values. A test should load a table without two of the named rows and expect exactly those two names in ordinal order, with the other fields still set. It should then add the rows, run FinishLoad again and expect an empty list. A last check should change the returned list and confirm that a second call is unaffected.

@@ -158,6 +158,11 @@
         public GameBalance FirstDeveloperDay;
         public GameBalance FirstRainDayUntilDroneBreaks;
         public GameBalance MobileDressingCharacterRotationSpeed;
+
+        /// <summary>
+        /// Names of the fields above that the last FinishLoad left null, in ordinal order.
+        /// </summary>
+        private List<string> missingIds = new List<string>();
 
         /// <summary>
         /// Starts with an empty dictionary and a null dataList, so the first Fill builds its list
@@ -365,6 +370,34 @@
             FirstDeveloperDay = GetByID("FirstDeveloperDay");
             FirstRainDayUntilDroneBreaks = GetByID("FirstRainDayUntilDroneBreaks");
             MobileDressingCharacterRotationSpeed = GetByID("MobileDressingCharacterRotationSpeed");
+
+            RecordMissingIds();
+        }
+
+        /// <summary>
+        /// Walks the public GameBalance fields by reflection, so a newly added field is checked
+        /// without being listed here. Names are sorted because reflection guarantees no order.
+        /// </summary>
+        private void RecordMissingIds()
+        {
+            missingIds.Clear();
+            foreach (var field in GetType().GetFields())
+            {
+                if (field.FieldType == typeof(GameBalance) && field.GetValue(this) == null)
+                {
+                    missingIds.Add(field.Name);
+                }
+            }
+            missingIds.Sort(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that had no row in the last FinishLoad, as a new list.
+        /// It is also empty before the first FinishLoad, so call it only after loading.
+        /// </summary>
+        public List<string> GetMissingIds()
+        {
+            return new List<string>(missingIds);
         }
 
         // Interface
